SaveRow accepts a list for validation messages but never validates: it sends the row straight to the data layer, so a row that InsertRow or UpdateRow would refuse is written anyway. Saving should apply the same rules as inserting and updating, with or without a caller's transaction: a refused row is not written, the result is false and the messages come back. Callers that pass SaveRow a null list must still be able to. All six write methods should share one set of rules so they cannot drift apart, and exceptions from them should keep their original stack trace.

The class offers three kinds of write, each with and without a caller's connection and transaction. InsertRow and UpdateRow run ValidateLUVPDBName first and call the data layer only when it returns true. SaveRow chooses between the same two data layer calls by looking at lngPKLUVPDBName, but it never builds a clsLUVPDBNameValidate. Its own summary admits this: rlsBLLMessage is left as passed. So the method with the most convenient shape is also the one that skips the rules.

That parameter makes the gap worse than a plain omission. A caller who supplies a message list and gets true back reasonably believes the row has been checked. In fact the list is empty because nobody looked. The two other writes use the same parameter to carry real messages, so the signature promises something that only they deliver.

The cause is easy to see in the layout. Each of the six methods carries its own copy of the sequence: create the data layer object, perhaps create the validator, branch, call, catch twice, return. Nothing forces the copies to agree, and the two SaveRow copies do not agree with the other four. If I only add the missing check to SaveRow, I repair today's symptom and end up with six hand-kept copies of one rule.

The smaller alternative is to let SaveRow call the public UpdateRow or InsertRow. That would close the gap, and it is tempting. It still leaves the validate-or-return-false block written out four times, though, and the next change to the write rules would have to be made in each of them. I prefer to put the sequence into a private WriteValidRow and have all six public methods go through it. The public signatures stay exactly as they are.

I want WriteValidRow in two overloads, one without connection arguments and one with them, mirroring the public pairs. A single version that treats a null connection as meaning no transaction would be shorter, but it would change behaviour. Today a caller who passes a null connection to the transactional form reaches the data layer's transactional overload. Quietly writing outside the caller's transaction would be a bad surprise, so the choice has to follow the overload that was called and never the value of rcnn.

The private method also needs to be told whether to insert or update. It must not work that out from the key, because InsertRow and UpdateRow do not look at the key now. InsertRow with a row whose key is 12 calls the data layer insert, and UpdateRow with a row whose key is 0 calls the data layer update. Both must go on doing so. Only SaveRow decides by key, so only SaveRow should pass a comparison; the others pass a constant.

SaveRow currently updates when lngPKLUVPDBName is greater than 0 and inserts otherwise. The flag I pass says insert, so the test becomes less than or equal to 0, which is the exact complement for an integer key. Key 1 still updates, while 0 and -1 still insert. The key is now read before the try block and not inside it, but an exception from reading it reaches the caller either way.

Take a row with key 12 that the validator refuses. Under the present lines SaveRow goes directly to UpdateRow on the data layer, returns whatever flag comes back and leaves the messages alone. Under the new lines ValidateLUVPDBName returns false, no data layer write is called, SaveRow returns false and any messages the validator adds are in the caller's list. The caller's rintPKRowJustInserted is untouched in both cases.

Now take a refused row with key 0 and rintPKRowJustInserted holding 0. Today the insert is attempted and the data layer may hand a new key back through the ref argument. Afterwards the result is false, the key variable still holds 0 and no row has been created. If the same row is valid, the insert call and its arguments are the ones used today. The only extra step is the check before it.

The message list needs some care. Because SaveRow never touches rlsBLLMessage, passing null is harmless today. Once the validator receives that list it would probably fail when adding to it, although what it does with null still has to be checked in clsLUVPDBNameValidate. I create an empty list in SaveRow when the argument is null, and since the parameter is by ref the caller gets it back along with any messages. InsertRow and UpdateRow already hand their list to the validator as it comes, so I leave that alone.

Error handling is the other thing that moves. The six write methods catch SqlException and Exception and rethrow with throw SQLex or throw Ex, which restarts the stack trace at that line and hides where in the data layer the failure began. Since those blocks collapse into the shared method anyway, I use a bare throw there. Callers receive the same exception object of the same type, only with its trace intact. The two separate catch clauses stay, in keeping with the class's habits.

UpdateRow has no key argument, while the shared method takes one for the insert branch. I give each UpdateRow a local integer to pass, and the update branch never writes to it. It is a little clumsy, but it is cheaper than two more private overloads and it cannot leak into the public signature. For SaveRow the caller's own variable goes through, and on an update it comes back as it went in.

For callers the compile-time picture does not change. clsEmployee creates this class with its parameterless constructor, and that keeps working. Any code that calls SaveRow and ignores the result deserves a look, because a refused row now means false where a write used to happen. In the transactional form a refusal neither commits nor rolls back anything, so the caller must decide what to do with the open transaction. The file and method comments that describe saving have to say this too.

A test should pin the refusal first: a row the validator rejects, saved with key 12 and again with key 0, must return false, fill the list and leave the stored rows alone, in both forms. A second group should pin the routing for valid rows, including InsertRow with a positive key and UpdateRow with key 0, since that is where a shared method could go wrong. A last case saves with a null list and expects a usable list afterwards. The cases that really write probably need a test database, because the data layer object is created inside the class.

@@ -1,8 +1,9 @@
 /*
  * Gives business-layer access to the LUVPDBName lookup table by creating a new clsDALLUVPDBName on
  * each call and passing a typed DataTable or row, owned by the caller, through by reference. Reads
- * fill the table the caller supplies. Inserts and updates first run clsLUVPDBNameValidate, which
- * can add messages to the caller's list, and reach the data layer only when validation passes.
+ * fill the table the caller supplies. Inserts, updates and saves all go through WriteValidRow,
+ * which first runs clsLUVPDBNameValidate. That can add messages to the caller's list, and the
+ * write reaches the data layer only when validation passes.
  * Each write comes in two forms: one without connection arguments, and one that takes the caller's
  * SqlConnection and SqlTransaction so the write joins work the caller controls. No state is kept
  * between calls.
@@ -182,12 +183,94 @@
         public bool InsertRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref int rintPKRowJustInserted,
                                      ref List<clsBLLMessage> rlsBLLMessage)
         {
+            return WriteValidRow(vdrLUVPDBName, true, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+        /// <summary>
+        /// Uses the same validate-then-insert steps as the first InsertRow, but passes the caller's
+        /// connection and transaction by ref so the insert runs inside the caller's work. Nothing
+        /// here commits or rolls back.
+        /// </summary>
+        public bool InsertRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref int rintPKRowJustInserted,
+                                      ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return WriteValidRow(vdrLUVPDBName, true, ref rintPKRowJustInserted, ref rlsBLLMessage,
+                                 ref rcnn, ref rtrn);
+        }
+        /// <summary>
+        /// Validates the row and, only if it passes, asks the data layer to update it. No key is
+        /// passed separately, so which row changes comes from the row object itself.
+        /// </summary>
+        public bool UpdateRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // An update produces no new key, so this value is never written or read.
+            int intPKNotUsed = 0;
+            return WriteValidRow(vdrLUVPDBName, false, ref intPKNotUsed, ref rlsBLLMessage);
+        }
+        /// <summary>
+        /// Transactional form of UpdateRow. The caller supplies the connection and transaction the
+        /// data layer uses and remains responsible for ending the transaction.
+        /// </summary>
+        public bool UpdateRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref List<clsBLLMessage> rlsBLLMessage,
+                                      ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // An update produces no new key, so this value is never written or read.
+            int intPKNotUsed = 0;
+            return WriteValidRow(vdrLUVPDBName, false, ref intPKNotUsed, ref rlsBLLMessage,
+                                 ref rcnn, ref rtrn);
+        }
+        /// <summary>
+        /// Chooses the write from the row's own key. With lngPKLUVPDBName 12 it updates row 12;
+        /// with 0 or a negative value it inserts, and the new key returns through
+        /// rintPKRowJustInserted. The row is validated exactly as in InsertRow and UpdateRow: a
+        /// refused row is not written, false is returned and rlsBLLMessage may hold the reasons.
+        /// A null rlsBLLMessage is replaced by a new list.
+        /// </summary>
+        public bool SaveRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref int rintPKRowJustInserted,
+                                     ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Callers may save without a list, but validation needs one to add its messages to.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+            return WriteValidRow(vdrLUVPDBName, vdrLUVPDBName.lngPKLUVPDBName <= 0,
+                                 ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+        /// <summary>
+        /// Transaction-bound SaveRow with the same key test and the same validation. Insert and
+        /// update both hand the caller's connection and transaction to the data layer, and an
+        /// update leaves rintPKRowJustInserted untouched. A refused row returns false without
+        /// ending the transaction, so the caller decides whether to go on.
+        /// </summary>
+        public bool SaveRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref int rintPKRowJustInserted,
+                                      ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Callers may save without a list, but validation needs one to add its messages to.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+            return WriteValidRow(vdrLUVPDBName, vdrLUVPDBName.lngPKLUVPDBName <= 0,
+                                 ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+        /// <summary>
+        /// Shared path of every write made without connection arguments. The row is validated
+        /// first, and a refused row never reaches the data layer. vblnInsert alone chooses between
+        /// insert and update; the row's key is not looked at here.
+        /// </summary>
+        private bool WriteValidRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, bool vblnInsert,
+                                   ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             bool rblnReturn = true;
             clsDALLUVPDBName rclsDALLUVPDBName = new clsDALLUVPDBName();
             clsLUVPDBNameValidate rclsLUVPDBNameValidate = new clsLUVPDBNameValidate();
             try
             {
-                if (rclsLUVPDBNameValidate.ValidateLUVPDBName(vdrLUVPDBName, ref rlsBLLMessage))
+                if (!rclsLUVPDBNameValidate.ValidateLUVPDBName(vdrLUVPDBName, ref rlsBLLMessage))
+                {
+                    rblnReturn = false;
+                }
+                else if (vblnInsert)
                 {
                     // rintPKRowJustInserted goes to the data layer by ref, which is the only way
                     // the new key gets back to the caller.
@@ -195,184 +278,57 @@
                 }
                 else
                 {
+                    rblnReturn = rclsDALLUVPDBName.UpdateRow(vdrLUVPDBName);
+                }
+            }
+            catch (SqlException)
+            {
+                rblnReturn = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                rblnReturn = false;
+                throw;
+            }
+            return rblnReturn;
+        }
+        /// <summary>
+        /// Shared path of every write that joins the caller's transaction. It follows the same
+        /// steps as the form above and always uses the connection and transaction it is given,
+        /// even when they are null, so a write never slips outside the caller's work.
+        /// </summary>
+        private bool WriteValidRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, bool vblnInsert,
+                                   ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+                                   ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool rblnReturn = true;
+            clsDALLUVPDBName rclsDALLUVPDBName = new clsDALLUVPDBName();
+            clsLUVPDBNameValidate rclsLUVPDBNameValidate = new clsLUVPDBNameValidate();
+            try
+            {
+                if (!rclsLUVPDBNameValidate.ValidateLUVPDBName(vdrLUVPDBName, ref rlsBLLMessage))
+                {
                     rblnReturn = false;
                 }
-            }
-            catch (SqlException SQLex)
-            {
-                rblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                rblnReturn = false;
-                throw Ex;
-            }
-            return rblnReturn;
-        }
-        /// <summary>
-        /// Uses the same validate-then-insert steps as the first InsertRow, but passes the caller's
-        /// connection and transaction by ref so the insert runs inside the caller's work. Nothing
-        /// here commits or rolls back.
-        /// </summary>
-        public bool InsertRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref int rintPKRowJustInserted,
-                                      ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool rblnReturn = true;
-            clsDALLUVPDBName rclsDALLUVPDBName = new clsDALLUVPDBName();
-            clsLUVPDBNameValidate rclsLUVPDBNameValidate = new clsLUVPDBNameValidate();
-            try
-            {
-                if (rclsLUVPDBNameValidate.ValidateLUVPDBName(vdrLUVPDBName, ref rlsBLLMessage))
+                else if (vblnInsert)
                 {
                     rblnReturn = rclsDALLUVPDBName.InsertRow(vdrLUVPDBName, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    rblnReturn = false;
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                rblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                rblnReturn = false;
-                throw Ex;
-            }
-            return rblnReturn;
-        }
-        /// <summary>
-        /// Validates the row and, only if it passes, asks the data layer to update it. No key is
-        /// passed separately, so which row changes comes from the row object itself.
-        /// </summary>
-        public bool UpdateRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool rblnReturn = true;
-            clsDALLUVPDBName rclsDALLUVPDBName = new clsDALLUVPDBName();
-            clsLUVPDBNameValidate rclsLUVPDBNameValidate = new clsLUVPDBNameValidate();
-            try
-            {
-                if (rclsLUVPDBNameValidate.ValidateLUVPDBName(vdrLUVPDBName, ref rlsBLLMessage))
-                {
-                    rblnReturn = rclsDALLUVPDBName.UpdateRow(vdrLUVPDBName);
-                }
-                else
-                {
-                    rblnReturn = false;
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                rblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                rblnReturn = false;
-                throw Ex;
-            }
-            return rblnReturn;
-        }
-        /// <summary>
-        /// Transactional form of UpdateRow. The caller supplies the connection and transaction the
-        /// data layer uses and remains responsible for ending the transaction.
-        /// </summary>
-        public bool UpdateRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref List<clsBLLMessage> rlsBLLMessage,
-                                      ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool rblnReturn = true;
-            clsDALLUVPDBName rclsDALLUVPDBName = new clsDALLUVPDBName();
-            clsLUVPDBNameValidate rclsLUVPDBNameValidate = new clsLUVPDBNameValidate();
-            try
-            {
-                if (rclsLUVPDBNameValidate.ValidateLUVPDBName(vdrLUVPDBName, ref rlsBLLMessage))
-                {
                     rblnReturn = rclsDALLUVPDBName.UpdateRow(vdrLUVPDBName, ref rcnn, ref rtrn);
                 }
-                else
-                {
-                    rblnReturn = false;
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                rblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                rblnReturn = false;
-                throw Ex;
-            }
-            return rblnReturn;
-        }
-        /// <summary>
-        /// Chooses the write from the row's own key. With lngPKLUVPDBName 12 it updates row 12;
-        /// with 0 or a negative value it inserts, and the new key returns through
-        /// rintPKRowJustInserted. Unlike InsertRow and UpdateRow it never calls
-        /// clsLUVPDBNameValidate, so rlsBLLMessage is left as passed.
-        /// </summary>
-        public bool SaveRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref int rintPKRowJustInserted,
-                                     ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool rblnReturn = true;
-            clsDALLUVPDBName rclsDALLUVPDBName = new clsDALLUVPDBName();
-            try
-            {
-                if (vdrLUVPDBName.lngPKLUVPDBName > 0)
-                {
-                    rblnReturn = rclsDALLUVPDBName.UpdateRow(vdrLUVPDBName);
-                }
-                else
-                {
-                    rblnReturn = rclsDALLUVPDBName.InsertRow(vdrLUVPDBName, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                rblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                rblnReturn = false;
-                throw Ex;
-            }
-            return rblnReturn;
-        }
-        /// <summary>
-        /// Transaction-bound SaveRow with the same key test. Both branches hand the caller's
-        /// connection and transaction to the data layer, and the update branch leaves
-        /// rintPKRowJustInserted untouched.
-        /// </summary>
-        public bool SaveRow(dstLUVPDBName.tblLUVPDBNameRow vdrLUVPDBName, ref int rintPKRowJustInserted,
-                                      ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool rblnReturn = true;
-            clsDALLUVPDBName rclsDALLUVPDBName = new clsDALLUVPDBName();
-            try
-            {
-                if (vdrLUVPDBName.lngPKLUVPDBName > 0)
-                {
-                    rblnReturn = rclsDALLUVPDBName.UpdateRow(vdrLUVPDBName, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    rblnReturn = rclsDALLUVPDBName.InsertRow(vdrLUVPDBName, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                rblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                rblnReturn = false;
-                throw Ex;
+            }
+            catch (SqlException)
+            {
+                rblnReturn = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                rblnReturn = false;
+                throw;
             }
             return rblnReturn;
         }
